Saving and loading only recognise data types compiled into the same assembly as the XML code. A subclass of one of our data types that lives in another assembly, such as a separate module with its own volume overrides, cannot be stored in a field declared with the base type: the serializer rejects it. The rest of the program should be able to announce at start-up that another assembly holds data types, after which its public, non-generic ones save and load like our own. Programs that announce nothing must see no difference, and existing files must stay readable.

The set of types handed to the serializer comes from KnownTypes, and that getter starts from Assembly.GetExecutingAssembly().GetTypes(). The comment above it admits the consequence: data types compiled into another assembly are never found. The filter that follows accepts anything assignable to a listed base such as DataItem or DataApplication, so a foreign subclass would pass it happily. It simply never reaches the filter, because the scan that feeds it covers one assembly only.

Take a public class DataVolumeOverrideRain, deriving from DataVolumeOverride but compiled into a separate module, and put an instance into a DataVolumeProfile's list. Under the present lines KnownTypes has no DataVolumeOverrideRain, so XmlSerializer throws an InvalidOperationException when it meets the instance. The summary on Serialize says the file at path is truncated if it already exists, so a failure halfway through writing probably also costs the user the previous good copy. That makes the gap more than an inconvenience.

The summary's existing advice, adding the missing type to the list, does not help here. A typeof entry needs a compile-time reference from this assembly to the module, and the module already has to reference this one to derive from its data classes, so the reference would be circular. The knowledge has to flow the other way: whoever knows about the module tells this class at run time. I therefore add a public static method, RegisterDataAssembly, which takes the assembly.

I considered an extra parameter on Serialize and Deserialize instead. The project manager, however, saves inputs, textures, materials, animations and more through separate Serialize calls, one file each, and every one of them would have to pass the same value, with every load agreeing. Forgetting one gives a file that saves but does not load. A single registration keeps both directions on the same set, and the two existing signatures stay as they are, so current callers compile untouched.

Scanning every assembly loaded in the process is the other tempting route, since it needs no call at all. I reject it because the result would then depend on what happens to be loaded at that moment, and because KnownTypes is recomputed on every access, so each save would walk all of the engine and library types. An explicit call is predictable and costs nothing to programs that do not need it.

For state I keep a private array, additionalTypes, empty at the start. Registration reads the module's types once and stores them, and the getter merges them in before the existing filter. Storing types rather than assemblies matters for failures: if GetExportedTypes cannot read the module, the exception appears at the registration call, where the cause is obvious, and the array has not yet been replaced. If I stored the assembly and scanned later, the same fault would surface in the middle of some unrelated save.

The merge uses Union instead of Concat. Union yields the first sequence in its own order and then whatever is new in the second, so with an empty array the filter receives exactly the types it receives today, in the same order. It also drops repeats. Someone may well register the assembly that contains this class, or register the same module from two places, and neither should hand the serializer a type twice. The same operation inside RegisterDataAssembly keeps the stored array free of duplicates.

Not every type in a module is usable. XmlSerializer refuses non-public types and open generic ones, and it refuses them as soon as they appear among the extra types, before any instance is involved. One internal helper subclass in a module would thus break every save in the program. I take GetExportedTypes, which returns only types visible outside their assembly, and skip those whose ContainsGenericParameters is true. The scan of our own assembly keeps using GetTypes, so its behaviour does not shift.

With that in place, registering the module from the example gives KnownTypes one more entry, DataVolumeOverrideRain, while an internal DataVolumeOverrideDraft or a generic DataVolumeOverrideBlend<T> beside it stays out. Saving the profile then writes the element with its xsi:type set to DataVolumeOverrideRain, and loading resolves that name back to the class. A public class in the module that has no link to any listed base is stored in the array but removed by the filter, so it never reaches the serializer.

One limit deserves to be written down. The XML carries the type's name, not its assembly. A program that opens such a file must therefore register the module first, or Deserialize throws as it does for any unknown type. By the same token, two known types sharing an XML type name make the serializer reject the whole set, so a module must not reuse a name already taken here. I state both in the method's summary, because the person calling it is the one who can act on them.

On threading, the array is replaced as a whole and never altered in place, so a save running at that moment works from either the old set or the new one. Two registrations racing each other could still lose one of them. I do not add a lock for that; the summary asks for the call at start-up, before the first load or save that needs the types. A null assembly gets an ArgumentNullException, since there is nothing sensible to register. Several comments also become false, namely the header, the class summary and the notes around KnownTypes, and they need to follow the new behaviour.

A test needs a second assembly with a public subclass of a listed base. It should pin down that a round trip fails before registration and afterwards returns an instance of that subclass with its values intact, that registering twice is harmless, that an internal or open generic subclass in the same assembly does not disturb saving, and that a null argument throws. A file saved without any registration should also load unchanged after one. Because the registration is static and has no undo, the failing case has to run first or in its own process.

@@ -2,8 +2,9 @@
  * Saves data objects to XML files and loads them back through XmlSerializer. It registers a set of
  * extra types so that fields declared with a base type can hold subclasses, for example a
  * DataVolumeOverrideWater stored in DataVolumeProfile's list of DataVolumeOverride. KnownTypes is
- * recomputed on every access by scanning the executing assembly, and each Serialize or Deserialize
- * call builds a new serializer from that result. Serialize takes its root type from the object at
+ * recomputed on every access by scanning the executing assembly and adding the types of any
+ * assembly passed to RegisterDataAssembly, and each Serialize or Deserialize call builds a new
+ * serializer from that result. Serialize takes its root type from the object at
  * run time, while Deserialize uses the caller's T, so loading must ask for the same concrete type
  * that was saved.
  */
@@ -17,13 +18,22 @@
 namespace TalteTix
 {
     /// <summary>
-    /// Holds no instance state: both methods are static and share only the KnownTypes result.
+    /// Holds no instance state: all methods are static. Serialize and Deserialize share the
+    /// KnownTypes result, which RegisterDataAssembly can extend for the rest of the process.
     /// </summary>
     public class XmlFileOperation
     {
         /// <summary>
-        /// Includes every type in this assembly that is, derives from or implements any listed
-        /// type, so a new subclass of a listed base is picked up without editing this list. A type
+        /// Candidate types from every assembly passed to RegisterDataAssembly. KnownTypes still
+        /// filters them against its own list. The array is never changed in place: registering
+        /// puts a new one here, so a save or load that reads it meanwhile sees a complete set.
+        /// </summary>
+        private static Type[] additionalTypes = new Type[0];
+
+        /// <summary>
+        /// Includes every type in this assembly, and every candidate from a registered assembly,
+        /// that is, derives from or implements any listed type, so a new subclass of a listed base
+        /// is picked up without editing this list. A type
         /// outside all of them must be added here, or XmlSerializer throws an
         /// InvalidOperationException when it meets an instance of that type in a base-typed field.
         /// </summary>
@@ -31,10 +41,14 @@
             get 
             {
                 // GetExecutingAssembly is the assembly that contains this class, so data types
-                // compiled into another assembly are never found. Where tests each type once, so a
-                // type matching several entries still appears only once. DataVolumeOverrideWater,
-                // for example, has no entry of its own but is included through DataVolumeOverride.
+                // compiled into another assembly are only found once that assembly has been
+                // registered. Union keeps this assembly's types first, in their usual order, and
+                // drops repeats, so registering this assembly as well does no harm. Where tests
+                // each type once, so a type matching several entries still appears only once.
+                // DataVolumeOverrideWater, for example, has no entry of its own but is included
+                // through DataVolumeOverride.
                 return Assembly.GetExecutingAssembly().GetTypes()
+                    .Union(additionalTypes)
                     .Where(t => typeof(DataItem).IsAssignableFrom(t) 
                                 || typeof(DataApplication).IsAssignableFrom(t)
 
@@ -141,8 +155,36 @@
         }
 
         /// <summary>
+        /// Makes the data types of another assembly available to Serialize and Deserialize, so
+        /// that base-typed fields can hold subclasses defined there. Only types that match the
+        /// list in KnownTypes are used, and registering an assembly again has no further effect.
+        /// Call it at start-up, before the first load or save that needs these types. The XML
+        /// records a type by name and not by assembly, so a program that loads such a file must
+        /// register the assembly too, and a registered data type must not share its XML type name
+        /// with another known type, or XmlSerializer rejects the whole set.
+        /// </summary>
+        public static void RegisterDataAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // XmlSerializer refuses non-public and open generic types as soon as they are among
+            // the extra types, even if no instance is ever saved. Leaving them out here keeps one
+            // such helper class from breaking every save and load. The types are read now rather
+            // than in KnownTypes, so an unreadable assembly fails in this call.
+            Type[] assemblyTypes = assembly.GetExportedTypes()
+                .Where(t => !t.ContainsGenericParameters)
+                .ToArray();
+
+            additionalTypes = additionalTypes.Union(assemblyTypes).ToArray();
+        }
+
+        /// <summary>
         /// item must not be null, because its runtime type chooses the root element. The file at
-        /// path is created, or truncated if it already exists.
+        /// path is created, or truncated if it already exists. Data types from another assembly
+        /// must have been made known through RegisterDataAssembly first.
         /// </summary>
         public static void Serialize(object item, string path)
         {
@@ -163,7 +205,8 @@
 
         /// <summary>
         /// Throws if the file is missing, if the root element does not match T's XML root, or if
-        /// the file holds a derived type that is absent from KnownTypes. Otherwise it returns the
+        /// the file holds a derived type that is absent from KnownTypes, for example because its
+        /// assembly has not been passed to RegisterDataAssembly. Otherwise it returns the
         /// result cast to T.
         /// </summary>
         public static T Deserialize<T>(string path)
